Ancient Doll's fourth skill deals its five projectiles to the enemies in range in whatever order the sight list holds them. A distant unit early in the list can take the extra hits, and with more than five candidates the closest enemy may get nothing. Designers should be able to choose, per champion object, who is served first: the nearest enemies, champions ahead of other units, or the champion's current target ahead of everyone, with distance deciding the rest. Unless someone chooses otherwise, the volley must behave exactly as it does today. Range, projectile count and damage are not to change.

The volley gathers its candidates into listTarget and then walks that list round-robin, taking listTarget[i % listTarget.Count] for each projectile. Position in the list therefore decides everything. The head of the list gets the surplus when there are fewer than five targets, and anything past the fifth place gets nothing.

Today that position is an accident. The candidates come from the opposing team's sight list, and each one that passes the distance < 4.5f test is simply appended. The distance is used to admit a unit and then forgotten, so a unit at the rim counts the same as one standing next to the champion, and whichever was entered in the sight list earlier wins.

Take two enemies, A four units away and B one unit away, both in range, with A earlier in the sight list. The present code produces A, B, A, B, A, so the far one takes three projectiles and the near one two. If six units qualify and the closest is sixth in the list, the five projectiles go to the other five and the closest is never hit.

What is missing is a say in the order, not a different way of dealing out projectiles. The round-robin is sound: it spreads the volley evenly and gives leftovers to the front. If the list is in a meaningful order when the loop reaches it, the same indexing expression gives a meaningful result, so I leave the spawn call alone and only settle the order beforehand.

I make this an option, not a new fixed rule. Always aiming at the nearest would be simpler, but it would quietly alter the balance of a skill that already has a settled feel, and nearest is not obviously right for every design. A public field on the champion, defaulting to sight list order, keeps present behaviour and can probably be set from the inspector like any other component field. The enum follows the prefixing habit seen in names such as UIDC_AncientDoll.

Three orders beyond the default seem worth having. Nearest first answers the plain complaint. Champions first suits a finishing skill that should not waste its surplus on lesser units, and a type test against ClChamp is enough to recognise them, since that is the base class this champion itself extends. Current target first lets the volley follow what the champion is already fighting. The last two share one shape: a preferred group goes in front, and distance decides inside each group. One comparison with a small preference test covers all of them.

For the ordering itself I insert each unit at its place as it is found, instead of calling List.Sort at the end. List.Sort is not stable, so two units at equal distance could swap for no visible reason. With insertion, a new unit moves ahead of an earlier one only when it is strictly better, so ties keep sight list order. The candidate lists are short, so the quadratic worst case does not worry me.

In the default mode the walk is skipped and the unit goes in at index listTarget.Count, which is the same as appending. That matters more than it looks: the default must not merely give similar results, it must give the same list, and here it does so without comparing anything.

Going back to A and B under nearest first: A goes in at index 0, then B is compared with A, 1 against 16 in squared distance, and moves in front. The loop now yields B, A, B, A, B, so the close enemy takes three. With the champion order, if A is a champion and B is not, B fails to pass A despite being closer, and A keeps its three. Squared lengths are enough because I only compare them with each other.

The current target needs some care. I look it up by targetID in game.dicUnits, and only in the mode that uses it. If the lookup fails, the reference is null, no candidate equals it, and the order falls back to distance alone. If the target exists but is out of range or absent from the sight list, it is never inserted, because preference only reorders units that have already been admitted. The option therefore never widens the reach of the skill, and it cannot make the volley fire at something the team does not see.

A single candidate receives all five projectiles in every mode, and an empty list stays empty, since ordering neither adds nor drops anyone. The order is fixed when the animation event fires; projectiles already in flight are not dealt out again if units move. If matches are simulated on more than one machine, the chosen value probably has to agree on all of them, which is worth checking before a non-default value goes into use.

Two comments need to follow. The summary at the top describes the volley without saying how targets are ranked, so it should mention the option. The round-robin comment says the first target gets three of the five when there are two; that stays true, but first now means first under the chosen order, and it is a good place to state that a sixth target receives nothing.

A test should pin the default first: with A and B as above, the spawned targets are A, B, A, B, A. Then it should cover nearest first with six units where the closest is last in the sight list and must now be hit, two units at equal distance keeping their list order, a farther champion beating a nearer ordinary unit, and a current target that is out of range leaving a plain nearest order. Each case should also count five projectiles, so that a later change to the ordering cannot lose or add one unnoticed.

@@ -2,8 +2,8 @@
  * Champion that takes 20% less magical damage and resolves its four skills from animation event
  * params 100 to 400. These are a single-target hit, a frontal slowing strike, a homing projectile
  * whose armor debuff is applied in OnProjectileCollision, and a five-projectile volley at nearby
- * visible enemies. Per-level values come from arrays indexed by skill level minus one, so each
- * skill's level must be at least 1 when its event fires.
+ * visible enemies, dealt out in the order chosen by volleyOrder. Per-level values come from arrays
+ * indexed by skill level minus one, so each skill's level must be at least 1 when its event fires.
  */
 using UnityEngine;
 using System;
@@ -13,6 +13,22 @@
 
 public class ClAncientDoll : ClChamp
 {
+	// Order in which the volley of the fourth skill serves the targets in range. Targets at the
+	// front are hit first and receive the surplus projectiles when there are fewer than five.
+	public enum EVolleyOrder
+	{
+		// Order of the opposing team's sight list.
+		VO_SIGHT,
+		// Closest unit first.
+		VO_NEAREST,
+		// Champions before all other units, closest first within each group.
+		VO_CHAMPION,
+		// The current target of this champion, then the others by distance.
+		VO_TARGET
+	}
+
+	public EVolleyOrder volleyOrder = EVolleyOrder.VO_SIGHT;
+
 	private ClAncientDoll()
 		: base()
 	{
@@ -83,6 +99,12 @@
 		{
 			List<ClUnit> listTarget = new List<ClUnit>();
 
+			// Stays null when the current target no longer exists; VO_TARGET then orders by
+			// distance alone.
+			ClUnit focus = null;
+			if (volleyOrder == EVolleyOrder.VO_TARGET)
+				game.dicUnits.TryGetValue(targetID, out focus);
+
 			// Candidates come from the opposing team's sight list: the red list when this champion
 			// is blue, otherwise the blue list.
 			List<ClUnit> listUnit = teamType == ETeamType.TT_BLUE ? game.listSightTeamRed : game.listSightTeamBlue;
@@ -99,7 +121,7 @@
 					
 					if(distance < 4.5f)
 					{
-						listTarget.Add(unit);
+						InsertVolleyTarget(listTarget, unit, focus);
 					}
 				}
 			}
@@ -115,7 +137,8 @@
 					projectilePosition.y += unitHeight * 0.5f;
 					int wantedLayer = (int)GetProjectileLayer();
 					// Targets are cycled round-robin: with two targets the five projectiles go to
-					// 0, 1, 0, 1, 0, so the first target gets three.
+					// 0, 1, 0, 1, 0, so the first target under volleyOrder gets three. With more
+					// than five targets, those after the fifth get none.
 					ClProjectile projectile = game.SpawnTargetProjectile("item/projectile/homing laser projectile", this, projectilePosition, listTarget[i % listTarget.Count], wantedLayer);
 					projectile.PhysicalDamage = 0.0f;
 					projectile.MagicalDamage = magicalDamage;
@@ -128,6 +151,46 @@
 		}
 	}
 
+	// Puts the unit into the list at the place volleyOrder gives it. Units that tie keep the order
+	// in which they were inserted.
+	private void InsertVolleyTarget(List<ClUnit> listTarget, ClUnit unit, ClUnit focus)
+	{
+		int index = listTarget.Count;
+		if (volleyOrder != EVolleyOrder.VO_SIGHT)
+		{
+			while (index > 0 && IsVolleyTargetBefore(unit, listTarget[index - 1], focus))
+				index--;
+		}
+
+		listTarget.Insert(index, unit);
+	}
+
+	// True only if the unit strictly precedes the other one: preferred units come first, then
+	// the smaller distance decides.
+	private bool IsVolleyTargetBefore(ClUnit unit, ClUnit other, ClUnit focus)
+	{
+		bool unitPreferred = IsVolleyPreferred(unit, focus);
+		if (unitPreferred != IsVolleyPreferred(other, focus))
+			return unitPreferred;
+
+		float unitDistance = (unit.myTransform.position - myTransform.position).sqrMagnitude;
+		float otherDistance = (other.myTransform.position - myTransform.position).sqrMagnitude;
+		return unitDistance < otherDistance;
+	}
+
+	private bool IsVolleyPreferred(ClUnit unit, ClUnit focus)
+	{
+		switch (volleyOrder)
+		{
+			case EVolleyOrder.VO_CHAMPION:
+				return unit is ClChamp;
+			case EVolleyOrder.VO_TARGET:
+				return unit == focus;
+			default:
+				return false;
+		}
+	}
+
 	public override void OnProjectileCollision(ClUnit unit, ClProjectile projectile, float damageDealt)
 	{
 		if (projectile.param == 300)
